An image or file upload that drops out with no response at all is given up after a single try, and the whole step is reported as an error. On an unstable connection, one brief interruption therefore fails the task, although repeating the upload a moment later would often work. Uploads that fail this way should be tried again, up to three tries in all, with a short and growing pause between them. Failures that come with a response, including the deprecated API case, must still be reported at once. Cancelling must end the waiting immediately, with no further try.

ProcessRequest builds the authorization header, calls UploadFile on the HTTP proxy once and looks at the three items that come back. If Item3 is present and its response header says APIDeprecated, it records "upload image" and creates an error result. If Item1 is false, it creates an error result from Item3. Otherwise it stores the FileUrl from Item2 and completes the step. There is no way back to UploadFile, so whatever the first call returns decides the step.

That is harsh for one kind of failure. Item1 can be false while Item3 is null, and the present code already allows for a null Item3, because it tests IsNull before reading the response header. I take that pair to mean that the transfer broke before any reply arrived, which is probably a dropped connection or a timeout. It is the failure most likely to disappear by itself, yet it is treated exactly like a considered refusal from the service.

So the rule I want is narrow: try again only when Item1 is false and Item3 is null. If a response is there, the service has answered, and sending the same file with the same header will most likely get the same answer. Repeating it would only delay the message to the user. This also keeps the deprecated API branch untouched in effect: it needs a non-null Item3, it still runs first, and it still leaves the method straight away, so the entry goes into DeprecatedApiList once per request.

I put the loop here rather than in the executers. SingleImageTaskExecuter, SubtitleTaskExecuter and UploadFileTaskExecuter each create an UploadFileHander with the parameterless constructor, so solving it in the handler serves all three without any of them changing. The proxy would be another candidate, but it probably carries other requests too, and repeating a request that starts work on the server is a different decision from repeating a file upload. This handler knows that it is only sending a file.

The limits are three tries in total and a first pause of 1000 ms that doubles each time. Say the first call returns false with a null Item3 and the second returns true with a FileUrl of "u1". Today the step ends with an error after the first call and "u1" is never requested. With the loop, the handler waits 1000 ms, calls UploadFile again, stores "u1" in UploadedFileUrl and completes the step. If every call fails without a response, there are three calls with pauses of 1000 and 2000 ms, so the final error arrives 3000 ms later than the transfers alone would take, and it is created from the last Item3, just as it is created from the only one now.

Cancellation needs the most care. When the user cancels in the middle of a transfer, the registered callback aborts it through the proxy, and the aborted call probably comes back as false with a null Item3, which looks just like a dropped connection. A plain sleep followed by another upload would restart what the user has just stopped. I therefore wait on the token's own wait handle: WaitOne returns true at once if the token is already cancelled, and as soon as it becomes cancelled during the pause. In both cases the helper answers that no further try should follow, and the usual error result is created. A tiny gap remains between the end of a pause and the start of the next transfer, which is the same kind of gap that already lies between registering the callback and the first call.

The registration itself stays where it is, ahead of the first try. Cancel works on the proxy held by the context and not on one particular transfer, so a single registration covers every try. Registering inside the loop would pile up callbacks on a shared token for no gain. The header dictionary is likewise built once, since the bearer token does not change between tries. Should it expire meanwhile, the rejection probably arrives with a response and is reported without repetition.

Two side effects are worth knowing. ProgressCallback is passed to every try, so a progress display may fall back to the beginning when a transfer starts over; that is truthful, because the file really is being sent again. The pause also blocks the calling thread, but UploadFile already hands its result back directly and so holds that thread for the whole transfer. A purely local problem, such as an unreadable file, might also come back without a response and would then take the extra three seconds to surface. I accept that in exchange for not guessing at causes the result does not spell out.

Tests with a fake proxy should pin down the number of UploadFile calls. Failure without a response followed by success gives two calls and a completed step; three such failures give three calls and an error; a failure with a response gives exactly one call; a deprecated response gives one call and one list entry. For cancellation, one test should cancel during the first transfer and another during the pause, both expecting a single call and an error result that does not wait out the full delay.

For callers, the constructor and the results they receive keep their shape. What they can notice is that a failure without a response may now turn into a success, or may take longer to be reported. The summary at the top of the source should mention the repetition too, since it describes how the upload behaves and would otherwise leave out the part that explains the pauses.

@@ -2,6 +2,8 @@
  * Uploads the local file to the upload address with the bearer token and stores the returned file
  * URL in the context for the run handler. If a URL is already present from an earlier attempt, the
  * upload is skipped. The shared token is registered to abort the transfer through the proxy.
+ * A transfer that fails without any response is repeated a limited number of times with growing
+ * pauses; a failure that comes with a response is reported at once.
  */
 namespace CymeLix.NET.AI.Handler
 {
@@ -18,6 +20,12 @@
     public class UploadFileHander : Handler
     {
         #region Fields
+        // Total number of transfers per request, including the first one.
+        private const int MaxUploadAttempts = 3;
+
+        // Pause after the first failed transfer; it doubles after each further failure.
+        private const int FirstRetryDelayMilliseconds = 1000;
+
         IUploadFileHandlerContext _context;
         #endregion
 
@@ -66,26 +74,50 @@
             _context.CancellationTokenSource.Token.Register(Cancel);
 
             Dictionary<string, string> dicHeaders = new Dictionary<string, string>() { { "Authorization", $"Bearer {_context.Token}" } };
-            var uploadFileResult = _context.HttpClientProxy.UploadFile(_context.LocalFilePath, _context.UploadAddress, dicHeaders, _context.ProgressCallback);
-            // Item3 is checked with IsNull before its response header is read; a deprecated API is
-            // recorded before the error result is created.
-            if (!uploadFileResult.Item3.IsNull() && uploadFileResult.Item3.CheckResponseHeader() == UIErrorCode.APIDeprecated)
+            // Every pass either ends the request or, after a failure without a response, pauses
+            // and starts the transfer again.
+            for (int attempt = 1; ; attempt++)
             {
-                _context.DeprecatedApiList.Add("upload image");
-                CreateErrorResult(_context, uploadFileResult.Item3);
+                var uploadFileResult = _context.HttpClientProxy.UploadFile(_context.LocalFilePath, _context.UploadAddress, dicHeaders, _context.ProgressCallback);
+                // Item3 is checked with IsNull before its response header is read; a deprecated API
+                // is recorded before the error result is created.
+                if (!uploadFileResult.Item3.IsNull() && uploadFileResult.Item3.CheckResponseHeader() == UIErrorCode.APIDeprecated)
+                {
+                    _context.DeprecatedApiList.Add("upload image");
+                    CreateErrorResult(_context, uploadFileResult.Item3);
+                    return;
+                }
+
+                if (!uploadFileResult.Item1)
+                {
+                    // A response means the service has answered, so only its absence is retried.
+                    if (uploadFileResult.Item3.IsNull() && WaitBeforeRetry(attempt))
+                        continue;
+
+                    CreateErrorResult(_context, uploadFileResult.Item3);
+                    return;
+                }
+
+                // The FileUrl from Item2 becomes UploadedFileUrl, which the run handler's CanHandle
+                // requires.
+                _context.UploadedFileUrl = uploadFileResult.Item2.FileUrl;
+                CreateStepCompletedResult(_context);
                 return;
             }
+        }
 
-            if (!uploadFileResult.Item1)
-            {
-                CreateErrorResult(_context, uploadFileResult.Item3);
-                return;
-            }
+        // Returns true when the pause has passed and another transfer may start, false when the
+        // attempts are used up or the request is cancelled.
+        private bool WaitBeforeRetry(int failedAttempts)
+        {
+            if (failedAttempts >= MaxUploadAttempts)
+                return false;
 
-            // The FileUrl from Item2 becomes UploadedFileUrl, which the run handler's CanHandle
-            // requires.
-            _context.UploadedFileUrl = uploadFileResult.Item2.FileUrl;
-            CreateStepCompletedResult(_context);
+            int delay = FirstRetryDelayMilliseconds << (failedAttempts - 1);
+
+            // WaitOne returns true as soon as the token is cancelled, also if that happened during
+            // the transfer, so an aborted upload is never started again.
+            return !_context.CancellationTokenSource.Token.WaitHandle.WaitOne(delay);
         }
 
         private void Cancel()
